The motor on, motor off, stop, stop-repetitive and abort buttons can be clicked before the panel has been given an axis, and the motor command then goes out with no axis name. The panel should offer these five buttons only while it has an axis, including after the axis is cleared or set again. The jog buttons should stay as they are, since their owner handles them.

Axis is an auto-property with no initial value, so a newly constructed panel holds null until its owner assigns something. The handlers for BTN_MotorOn, BTN_MotorOff and BTN_Stop pass Axis straight to _MotionGeneralServices. The only protection is a sentence in the property's comment saying that Axis must be set before any service button is used. An operator at the screen never reads that sentence, and nothing in the constructor keeps the buttons from being clicked too early.

I want the rule to show in the buttons themselves, so their IsEnabled state should follow Axis. The alternative is to test Axis inside each click handler, but that leaves a button that looks usable and silently does nothing, which is a bad signal on a motor panel. Throwing from the handler is no better, because the operator has done nothing wrong. Disabling the whole control would be simpler, but it would also disable the jog buttons. Those raise OnJogForward and OnJogBackward, and the owner decides what they do, so they should not depend on this property.

The state has to be refreshed in two situations. The Axis setter must do it on every assignment, which covers the first axis, a change to another axis and a return to null. The constructor must also do it once, after InitializeComponent has created the buttons, because the setter may not have run yet. For this the property needs a backing field, and one private method can serve both callers. The getter stays private and the handlers still read the current value at click time, so a later click still goes to the newest axis. I treat an empty string like null, since it names no axis either.

Take a new panel whose Axis has never been set. Today a click on BTN_MotorOn calls MotorOn(null). With the new behaviour BTN_MotorOn.IsEnabled is false, so the user's click never reaches the handler. After Axis is set to "X", the five service buttons are enabled and the same click calls MotorOn("X"), as it does today. If Axis then becomes "", they are disabled again, where today the click would call MotorOn(""). Disabling stop and abort in that state takes away no working command for a named axis, because the current handlers would not send the previous name either.

The owners assign Axis from their own code, and those assignments still compile unchanged. The setter now touches WPF controls, so it must run on the UI thread; that is probably already the case, but it should be checked at the places that assign it. A test needs an STA thread and should check IsEnabled on the five buttons after construction, after "X", after null and after a second name, and should confirm that the jog buttons' IsEnabled never changes. It should check that property rather than raise Click by hand, because a manually raised event still reaches the handler of a disabled button.

@@ -18,21 +18,46 @@
         #region Properties
         /// <summary>
         /// Each click handler reads this when the button is clicked, so changing it sends later
-        /// clicks to the new axis without rewiring. It must be set before any service button is
-        /// used.
+        /// clicks to the new axis without rewiring. The service buttons are disabled while it is
+        /// null or empty. Set it on the UI thread.
         /// </summary>
-        public string Axis { private get; set; }
+        public string Axis
+        {
+            private get { return _Axis; }
+            set
+            {
+                _Axis = value;
+                UpdateServiceButtons();
+            }
+        }
         public Action OnJogForward;
         public Action OnJogBackward;
         #endregion
 
         #region Private   
         private readonly MotionGeneralServices _MotionGeneralServices = new MotionGeneralServices();
+        private string _Axis;
+
+        /// <summary>
+        /// The jog buttons are left alone, because their callbacks belong to the owner and do not
+        /// use Axis.
+        /// </summary>
+        private void UpdateServiceButtons()
+        {
+            bool hasAxis = !string.IsNullOrEmpty(_Axis);
+            BTN_MotorOn.IsEnabled = hasAxis;
+            BTN_MotorOff.IsEnabled = hasAxis;
+            BTN_Stop.IsEnabled = hasAxis;
+            BTN_StopRep.IsEnabled = hasAxis;
+            BTN_Abort.IsEnabled = hasAxis;
+        }
         #endregion
         #region Constructor
         public ControlButtonsView()
         {
             InitializeComponent();
+            // No axis has been assigned yet, so the service buttons start disabled.
+            UpdateServiceButtons();
             BTN_MotorOn.Click += (object sender, RoutedEventArgs args) => { _MotionGeneralServices.MotorOn(Axis); };
             BTN_MotorOff.Click += (object sender, RoutedEventArgs args) => { _MotionGeneralServices.MotorOff(Axis); };
             BTN_Stop.Click += (object sender, RoutedEventArgs args) => { _MotionGeneralServices.Stop(Axis); };
